The synchronized attribute ids can only be used in one direction. Code that already knows which attribute it wants can take the constant, but code that starts from an id, such as one read back from saved mapping data, has no way to learn which attribute it stands for or whether it is a network or a device management one. Please make it possible to go from an id to its set and attribute name. Letter case in the id should not matter, and an unknown or missing id should be reported as not found, not as an error. Existing constants and their values must stay as they are.

The class is a catalogue of const strings, split into a network set and a device management set. The comment on the device set states the limit plainly: the ids carry no relation to the field names, so lookups go through the constants. That works when the caller knows the field in advance. It does nothing for a caller who holds only the text of an id, because nothing in that text says what it means.

Take the id 3f4c01cf-6853-4de8-9ff4-3d5711dc3af1. Today the only way to discover that it is WifiMacAddress is to compare it with constants one at a time, and each consumer that wants a readable name for a log line or a settings screen has to keep its own table. Such a table goes stale quietly when a constant is added here. The knowledge belongs next to the constants, so I want the answer to come from this class.

The obvious alternative is a switch over the ids, which the header comment even mentions as a legal use of const strings. I decide against it because it would repeat every one of the thirty-three names in a second place, and a forgotten case would look exactly like an unknown id. Reading the public nested classes and their literal string fields by reflection gives a table that follows the declarations by itself. The price is a small one-time cost on first lookup, plus one thing to check: if any consumer is published with trimming, unused constants may be stripped from the metadata and so go missing from the table.

TryGetNames returns a bool and two out values, the name of the set and the name of the constant. I return both because the question has two halves, and a bare field name such as Id says little without its set. Returning the class name also means a caller can compare it with a nameof expression and avoid a loose literal. For the id above the result is true, with WifiMacAddress as the attribute name and the name of the device management class as the set name.

Letter case needs a deliberate choice. These are Guids in text form, and the same Guid can be written in upper or lower case depending on what stored it. With an ordinal comparison, 3F4C01CF-6853-4DE8-9FF4-3D5711DC3AF1 would miss, although it is the same id, so the table ignores case. I stop there: text wrapped in braces or written without hyphens is not found. Parsing every input as a Guid would accept those too, but the class treats ids as strings throughout, and I prefer to keep that.

Null has to be handled before the dictionary is asked, since a null key makes it throw. The method therefore answers false with both names null for null, for an empty string and for any id outside the two sets. Data from a newer version may well contain an id this build does not know, so that is an ordinary outcome and not an exceptional one.

Distinctness now carries more weight. The table is filled with Add, so two constants with the same id would make its construction throw, and every lookup would then fail with a type initialization error. I think that is better than silently naming the wrong attribute, but the comment on the network set should say so, since it is where the uniqueness of the ids is described. The comment about lookups going through the constants also stops being true and needs new wording. Code that uses only the constants is untouched, because const values are compiled in and never run the initializer.

A test should pin the WifiMacAddress example in both letter cases, one network id with NetworkAttribute as its set, and the false result with null names for null, empty and an unrelated Guid. Another useful check walks over all the constants and confirms that each resolves to its own name, which also catches a duplicated id early.

@@ -3,15 +3,21 @@
  * management set under the ProgetMDM name. The ids are const strings in Guid format, not Guid
  * values. That makes them compile-time constants, so they can appear in switch case labels and
  * attribute arguments. Their text is also copied into each assembly that uses them, so changing an
- * id needs those assemblies rebuilt.
+ * id needs those assemblies rebuilt. TryGetNames goes the other way, from an id to the names of
+ * its set and its constant.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Pelbefen.Shared
 {
     public class DataSourceSynchronizationAttribute
     {
         /// <summary>
         /// Network attribute ids; all thirty-three ids in this class are distinct strings, so no
-        /// two attributes share a key.
+        /// two attributes share a key. They must stay distinct even when letter case is ignored,
+        /// because a shared id makes every call to TryGetNames fail.
         /// </summary>
         public static class NetworkAttribute
         {
@@ -23,8 +29,8 @@
 
         /// <summary>
         /// Device attribute ids covering identity, hardware, operating system, storage and status
-        /// fields; the ids carry no relation to the field names, so lookups go through these
-        /// constants.
+        /// fields; the ids carry no relation to the field names, so code that wants a given field
+        /// uses its constant, and code that holds only an id uses TryGetNames.
         /// </summary>
         public static class ProgetMDMAttribute
         {
@@ -65,5 +71,36 @@
             /// </summary>
             public const string WifiMacAddress       = "3f4c01cf-6853-4de8-9ff4-3d5711dc3af1";
         }
+
+        private static readonly Dictionary<string, FieldInfo> FieldsById = IndexFields();
+
+        /// <summary>
+        /// Finds the set class name and the constant name for an id, ignoring letter case. Returns
+        /// false, with both names null, when the id is null or belongs to no set.
+        /// </summary>
+        public static bool TryGetNames(string id, out string setName, out string attributeName)
+        {
+            FieldInfo field = null;
+            bool found = id != null && FieldsById.TryGetValue(id, out field);
+            setName = found ? field.DeclaringType.Name : null;
+            attributeName = found ? field.Name : null;
+            return found;
+        }
+
+        private static Dictionary<string, FieldInfo> IndexFields()
+        {
+            var fields = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (Type set in typeof(DataSourceSynchronizationAttribute).GetNestedTypes())
+            {
+                foreach (FieldInfo field in set.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral && field.FieldType == typeof(string))
+                    {
+                        fields.Add((string)field.GetRawConstantValue(), field);
+                    }
+                }
+            }
+            return fields;
+        }
     }
 }
